In CollectionElement, Validate spells out the same steps for each nested element: fetch it, skip it if absent, then validate it. It does this seven times. Navigator and Folders also carry identical copies of the rule that a direct dictionary is reported and then validated anyway. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, so that the method reads as a list of entries and shows which must be indirect. Everything reported, and its order, must stay the same.

Validate announces each entry with validation.Start and the entry name, then deals with its value. For the nested elements, Schema, Sort, Navigator, Resources, Colors, Folders and Split, that second step always has the same shape: read the property into a local, compare it with null, and call Validate on it with the shared Validation object. None of those locals is used after that step. That makes seven copies of one small decision, and the reader has to compare them to find out whether any copy differs.

Two of them do differ. Navigator and Folders also test whether Ref is null and, if ValidationContext is set, call ReportNotIndirectObject before going on to validate the element. The two blocks match apart from the variable name, and the comment on Folders even says that it follows the same rule as Navigator. A comment that points from one copy to another is a good sign that the rule belongs in one place.

I want a private method that takes the entry value, a flag saying whether the entry has to be an indirect object, and the Validation. It returns at once for a null value, makes the directness report when the flag asks for it, and then validates. Each nested entry in Validate becomes its Start call followed by one call to this method. The flag then shows the only real difference between the entries at the point where each is handled.

I considered moving the Start call and the entry name into the helper as well. The property is read after Start today, so that anything going wrong during the read happens while that entry is the current one. If the helper called Start itself while receiving the value as an argument, the read would come first and that order would flip. Avoiding this would take a delegate per entry, which is more machinery than the repetition deserves. Leaving Start where it is keeps the order plain, because the property is evaluated as an argument on the following line.

A second helper just for the indirect entries would also work, but it would need its own null check or would have to call the first one. A boolean is smaller and keeps the sequence of report and then validate in a single body. The type-specific parts, the allowed values of View and the plain read of D, have nothing in common with the nested elements, so I leave them alone.

Take a collection whose Navigator is a direct dictionary, so that its Ref is null. The present code calls ReportNotIndirectObject once and then validates the navigator. With the helper the flag is true, Ref is null and ValidationContext is set, so the same single report is made, followed by the same Validate call. If the Navigator has a Ref, neither form reports directness and both go straight to validation.

Now take a collection with a direct Split dictionary and no Schema. Today the Split is validated with no remark about being direct, and the missing Schema results in nothing beyond its Start call. In the new form Split passes false, so the Ref test is never reached and only Validate runs, while the null Schema makes the helper return immediately. Resources needs the same care: it has no directness check at present, so it must pass false too. Passing true there would quietly introduce a new complaint about existing documents.

I keep the test of ValidationContext against null although Validate assigns it earlier in the method. Whether it can ever be null by the time a later entry is reached depends on how the base class stores it, and that is not a question to settle in a tidy-up. Exceptions need no extra handling either: the helper is called inside the same try block, so a failure in a nested element still ends the remaining checks and reaches ReportException as before.

The helper takes the entry as an Element, so it relies on Ref and Validate being available on that base type. Validate is overridden here with the same signature, and Ref is already read on both NavigatorElement and FolderElement, so it is probably inherited from Element too; a build will confirm that. Since the method is private and no property or signature changes, code such as CatalogElement, which reaches a collection through EntryCollection, has nothing to adapt to.

A test should fix the reporting behaviour for each kind of entry. A direct Navigator and a direct Folders should each give exactly one not-indirect report, and a fault inside either should still be reported after it. Direct Schema, Sort, Resources, Colors and Split should give no such report, while faults inside them still come through. A collection with none of the seven should gain no reports from this part, and the order of reports across several faulty entries should match the order of the entries in Validate.

@@ -164,17 +164,13 @@
 					EntryTypeVal != null)
 					validation.ReportIncorrectEntryValue(EntryTypeVal);
 				validation.Start("Schema");
-				CollectionSchemaElement EntrySchemaVal = EntrySchema;
-				if (EntrySchemaVal != null)
-					EntrySchemaVal.Validate(validation);
+				ValidateNestedEntry(EntrySchema, false, validation);
 				// D is read but not checked further; only an exception thrown while reading it
 				// would be reported.
 				validation.Start("D");
 				string EntryDVal = EntryD;
 				validation.Start("Sort");
-				CollectionSortElement EntrySortVal = EntrySort;
-				if (EntrySortVal != null)
-					EntrySortVal.Validate(validation);
+				ValidateNestedEntry(EntrySort, false, validation);
 				validation.Start("View");
 				string EntryViewVal = EntryView;
 				// View is accepted only when absent or one of the names D, T, C or H; for example,
@@ -186,40 +182,16 @@
 					EntryViewVal != null)
 					validation.ReportIncorrectEntryValue(EntryViewVal);
 				validation.Start("Navigator");
-				NavigatorElement EntryNavigatorVal = EntryNavigator;
-				if (EntryNavigatorVal != null)
-				{
-					// A Navigator stored directly in the dictionary (no Ref) is reported as not
-					// indirect, yet it is still validated below, so its own problems are reported
-					// as well.
-					if (EntryNavigatorVal.Ref == null &&
-						ValidationContext != null)
-						ValidationContext.ReportNotIndirectObject();
-					EntryNavigatorVal.Validate(validation);
-				}
+				// Only Navigator and Folders are required to be indirect objects.
+				ValidateNestedEntry(EntryNavigator, true, validation);
 				validation.Start("Resources");
-				NameTreeNodeElement<StreamElement> EntryResourcesVal = EntryResources;
-				if (EntryResourcesVal != null)
-					EntryResourcesVal.Validate(validation);
+				ValidateNestedEntry(EntryResources, false, validation);
 				validation.Start("Colors");
-				CollectionColorsElement EntryColorsVal = EntryColors;
-				if (EntryColorsVal != null)
-					EntryColorsVal.Validate(validation);
+				ValidateNestedEntry(EntryColors, false, validation);
 				validation.Start("Folders");
-				FolderElement EntryFoldersVal = EntryFolders;
-				if (EntryFoldersVal != null)
-				{
-					// Folders follows the same rule as Navigator: a direct dictionary is reported,
-					// then validated anyway.
-					if (EntryFoldersVal.Ref == null &&
-						ValidationContext != null)
-						ValidationContext.ReportNotIndirectObject();
-					EntryFoldersVal.Validate(validation);
-				}
+				ValidateNestedEntry(EntryFolders, true, validation);
 				validation.Start("Split");
-				CollectionSplitElement EntrySplitVal = EntrySplit;
-				if (EntrySplitVal != null)
-					EntrySplitVal.Validate(validation);
+				ValidateNestedEntry(EntrySplit, false, validation);
 			}
 			catch (Exception exception)
 			{
@@ -232,6 +204,24 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		/// <summary>
+		/// Validate a nested element entry if it is present
+		/// </summary>
+		/// <param name="element">Entry value, or null when the entry is absent</param>
+		/// <param name="mustBeIndirect">Whether the entry has to be an indirect object</param>
+		/// <param name="validation">Validation</param>
+		private void ValidateNestedEntry(Element element, bool mustBeIndirect, Validation validation)
+		{
+			if (element == null)
+				return;
+			// A direct dictionary (no Ref) is reported as not indirect, yet it is still validated
+			// below, so its own problems are reported as well.
+			if (mustBeIndirect &&
+				element.Ref == null &&
+				ValidationContext != null)
+				ValidationContext.ReportNotIndirectObject();
+			element.Validate(validation);
 		}
 		/// <summary>
 		/// Type value
